When a single-layer topology build fails partway, the topology it started stays in the temporary dataset with whatever classes and rules it had received, and the rule object keeps pointing at it. The copied classes remain tied to that useless topology, so a later build over them can fail for reasons unrelated to the data. A failed build should leave no unfinished topology in the dataset and none on the rule. Because nothing is left to inspect, the rule's log should also name the class that stopped the build. Successful builds must behave as they do now.

CreateTopology does its work in a fixed order. It asks TopologyHelper for a new topology, adds every class in lstFeatureClass as a layer, adds topologyRuleType for each class with its subtype, and validates. The first step already writes something lasting into the feature dataset, and everything after it can still fail. There are three such exits: AddTopoRule returning false, ValidateTopology returning null, and any exception caught at the bottom. Each one returns false and does nothing about the topology that now exists.

That matters because of how the geodatabase treats topologies. A feature class can take part in only one topology at a time, so a class added to a half-built one is not free for the next. The header comment says these classes are copied into a temporary workspace for the check, and a retry over the same copies would probably run into the leftover. If the generated name repeats, the name clashes as well. I don't rely on how TopologyUtility picks names, since the membership problem is enough on its own.

The second half of the problem is the field. BuildTopology passes currentTopology by ref, and its own comment admits that the field stays assigned when a rule or the validation fails afterwards. There is also a quieter case: if GetTopologyName or StopEdit throws on a second call, CreateTopology is never reached and the field still holds the topology from the earlier call. Either way a rule whose build has just returned false carries a topology that looks usable.

Take two classes, DLTB and JBNT, with esriTRTAreaNoOverlap as the rule type, and suppose AddTopoRule accepts DLTB and returns false for JBNT. Today the log gets "JBNT添加拓扑规则:esriTRTAreaNoOverlap出错", the method returns false, and the dataset keeps a topology holding both classes and one rule, with currentTopology pointing at it. Afterwards the message and the false result are the same, but the rule, both memberships and the topology itself are taken out and currentTopology is null.

Now suppose AddTopoLayer throws for JBNT. Today the exception goes to the error log only and the rule's own log says nothing, while the dataset keeps a topology with DLTB in it. With the new code the exception is still logged, the rule's log gains "JBNT加入拓扑出错", and the topology is removed. Until now someone could at least open the dataset and see which classes had made it in. Once cleanup removes that evidence, the message has to carry it, so I treat the class name as part of this change and not as extra logging.

For the shape of the code, I want one place that decides whether the build is complete. CreateTopology gets a bCompleted flag that becomes true only when validation returns an envelope, and every exit that follows a created topology passes through the same test at the end. Calling the cleanup separately beside each return false would also work, but it is easy to miss one when another step is added. A finally block would do too, though a plain check after the catch reads more simply and leaves the null-topology return alone.

The two loops move into AddTopologyLayers and AddTopologyRules. Each needs its own catch inside the loop, because by the time the outer catch runs the class in hand is no longer known. The order doesn't change: all layers go in before any rule, and validation runs only when both have succeeded. An exception from AddTopoRule, or from the subtype lookup before it, now produces the same 出错 message that a false result gives today, which seems right because the class failed to get its rule in either case.

I also switch the parameter of CreateTopology from ref to out and set it to null at the start. This isn't cosmetic. With ref, if TopologyHelper threw before returning anything, the variable would still hold the topology from an earlier successful build, and the new cleanup would delete a good one. With out, a non-null value at the end can only be the topology this call created. The method is private and BuildTopology is the caller that has to follow; I clear currentTopology at the top of BuildTopology as well, for failures that happen before CreateTopology starts.

The cleanup itself, DiscardTopology, removes rules first, then classes, then the topology dataset. Deleting the dataset directly would be shorter, but as I understand the ArcObjects behaviour, rules and class memberships should be gone first, and the explicit order is the safe one. I collect the rules into a list before deleting any, so the enumerator isn't walked while its contents shrink. For classes I go through the topology's own IFeatureClassContainer from the last index down. Using lstFeatureClass instead would be wrong when the layer step stopped early, since it would ask the topology to drop classes it never received.

Before touching anything, DiscardTopology calls StopEdit. BuildTopology already does that before creation, but validation may open an edit session of its own, and if it fails midway the session could still be open when cleanup starts. I haven't confirmed what TopologyHelper does there. The call costs nothing when no session is running, because StopEdit checks IsBeingEdited first. It saves pending edits as it does today, which is harmless for a topology about to be deleted.

Cleanup can fail too, most likely because something still holds a lock on the dataset. It must not turn an orderly false into an exception, and it must not hide the original failure. So DiscardTopology catches everything, logs it, and adds a message with the topology name saying that the leftover could not be cleared. The first message, about the class or the validation, has already been written by then, so the two appear in the order they happened. currentTopology is cleared even in this case, since an incomplete topology is no more useful for being stuck.

I considered deleting any topology of the same name at the start of a build, and decided against it. Such a topology could belong to another rule that still needs it, and nothing here can tell the two apart. Likewise, when a second build starts after a successful one, only the field is cleared; the earlier topology stays in the dataset. Each build answers only for what it created itself.

Rules such as AreaNoOverlap, LineNoIntersection and LineTopChecker test the result of BuildTopology, and that boolean keeps its meaning. On success they still get a validated topology in currentTopology. The visible differences are confined to failure: the field is null, the dataset no longer holds the unfinished topology, and the log has a few more lines. A subclass that reads currentTopology after a false result would notice, so that is worth a check across the derived rules, though I'd expect none to do it.

Tests need a scratch file geodatabase, since these are COM objects. The cases I'd pin down are a rule refused on the second class, a layer step that throws on the second class, and a validation that returns null; each should end with false, a null currentTopology and no topology in the dataset. A rebuild over the same classes after such a failure should then succeed. A successful build should keep its topology with all classes and rules, and a failure inside TopologyHelper's creation call after an earlier success should leave that earlier topology in the dataset.

@@ -5,7 +5,9 @@
  * copies the selected classes there through TopologyDataProvider, and reopens them as feature
  * classes in lstFeatureClass. BuildTopology depends on that state. It stops editing on the
  * dataset's workspace, creates the topology, adds each collected class as a layer, adds
- * topologyRuleType for each class with its selected subtype, and validates. Only the checked
+ * topologyRuleType for each class with its selected subtype, and validates. A build that stops
+ * after the topology exists takes that topology out of the dataset again, so the copied classes
+ * are free for another build. Only the checked
  * dataset is serialized; every other field is runtime state rebuilt by CheckParaValid.
  */
 using System;
@@ -40,14 +42,14 @@
         [NonSerialized]
         protected List<IFeatureClass> lstFeatureClass;        
         /// <summary>
-        /// Rule type that CreateTopology adds for every class; this class reads it but does not
+        /// Rule type that AddTopologyRules adds for every class; this class reads it but does not
         /// assign it.
         /// </summary>
         [NonSerialized]
         protected esriTopologyRuleType topologyRuleType;
         /// <summary>
-        /// Receives the topology through the ref parameter of CreateTopology. It stays assigned
-        /// even when adding a rule or validating fails afterwards.
+        /// The validated topology of the last BuildTopology call, or null when that call failed.
+        /// A topology that misses a layer, a rule or its validation is not left here.
         /// </summary>
         [NonSerialized]
         protected ITopology currentTopology;
@@ -178,7 +180,8 @@
         #region 停止图层集合的编辑
         /// <summary>
         /// StopEditing(true) saves pending edits before ending the session; a workspace that is not
-        /// being edited is left alone.
+        /// being edited is left alone. Called before a topology is created and again before an
+        /// unfinished one is deleted.
         /// </summary>
         private void StopEdit(IFeatureDataset featureDataset)
         {
@@ -194,11 +197,15 @@
         #region 创建拓扑工具类
         /// <summary>
         /// All layers are added before any rule, and validation comes last. A null topology, a
-        /// failed rule or a null validated envelope each end with false and a log message;
-        /// exceptions are logged and also give false.
-        /// </summary>
-        private bool CreateTopology(IFeatureDataset featureDataset, string strTopoName, ref ITopology topology)
-        {
+        /// failed layer, a failed rule or a null validated envelope each end with false and a log
+        /// message; other exceptions are logged and also give false. Whenever the result is false
+        /// the topology created here is discarded and the out argument is null.
+        /// </summary>
+        private bool CreateTopology(IFeatureDataset featureDataset, string strTopoName, out ITopology topology)
+        {
+            // Cleared first, so that only a topology created by this call can be discarded below.
+            topology = null;
+            bool bCompleted = false;
             try
             {
                
@@ -209,33 +216,78 @@
                     this.AddLogMessage("创建拓扑失败");
                     return false;
                 }
-                foreach (IFeatureClass featureClass in lstFeatureClass)
-                {
-                    pTopoHelper.AddTopoLayer(featureClass, topology);
-                }
+                // From here on the topology exists in the dataset, so a failure must not simply return.
+                bool bLayersAdded = AddTopologyLayers(pTopoHelper, topology);
                 
-                int subtype = -1;
-                foreach (IFeatureClass featureClass in lstFeatureClass)
-                {
-                    subtype = getSubtypeByClass(featureClass);
-                    // A failed rule is logged and fails creation before validation.
-                    if (!pTopoHelper.AddTopoRule(topology, featureClass, topologyRuleType, subtype))
+                if (bLayersAdded && AddTopologyRules(pTopoHelper, topology))
+                {
+                    IEnvelope pTopoGraph = pTopoHelper.ValidateTopology(topology);
+                    bCompleted = pTopoGraph != null;
+                    if (!bCompleted)
                     {
-                        this.AddLogMessage(((IDataset)featureClass).Name + "添加拓扑规则:" + topologyRuleType.ToString() + "出错");
-                        return false;
+                        this.AddLogMessage("验证拓扑失败！");
                     }
                 }
-                IEnvelope pTopoGraph = pTopoHelper.ValidateTopology(topology);
-                if (pTopoGraph == null)
-                {
-                    this.AddLogMessage("验证拓扑失败！");
+            }
+            catch(Exception ex)
+            {
+                Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
+            }
+
+            if (!bCompleted && topology != null)
+            {
+                DiscardTopology(featureDataset, topology, strTopoName);
+                topology = null;
+            }
+            return bCompleted;
+        }
+
+        /// <summary>
+        /// Adds every collected class to the topology. The first class that cannot be added is
+        /// named in the log and ends the step with false.
+        /// </summary>
+        private bool AddTopologyLayers(TopologyHelper topoHelper, ITopology topology)
+        {
+            foreach (IFeatureClass featureClass in lstFeatureClass)
+            {
+                try
+                {
+                    topoHelper.AddTopoLayer(featureClass, topology);
+                }
+                catch (Exception ex)
+                {
+                    Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
+                    this.AddLogMessage(((IDataset)featureClass).Name + "加入拓扑出错");
                     return false;
                 }
             }
-            catch(Exception ex)
-            {
-                Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
-                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds topologyRuleType for every collected class with its selected subtype. A refused
+        /// rule and an exception are treated alike: the class is named in the log and the step
+        /// ends with false.
+        /// </summary>
+        private bool AddTopologyRules(TopologyHelper topoHelper, ITopology topology)
+        {
+            foreach (IFeatureClass featureClass in lstFeatureClass)
+            {
+                bool bRuleAdded = false;
+                try
+                {
+                    int subtype = getSubtypeByClass(featureClass);
+                    bRuleAdded = topoHelper.AddTopoRule(topology, featureClass, topologyRuleType, subtype);
+                }
+                catch (Exception ex)
+                {
+                    Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
+                }
+                if (!bRuleAdded)
+                {
+                    this.AddLogMessage(((IDataset)featureClass).Name + "添加拓扑规则:" + topologyRuleType.ToString() + "出错");
+                    return false;
+                }
             }
             return true;
         }
@@ -272,6 +324,52 @@
                 }
             }
             return subtype;
+        }
+        #endregion
+
+        #region 清除未完成的拓扑
+        /// <summary>
+        /// Takes an unfinished topology out of the dataset: first its rules, then its classes, then
+        /// the topology itself. The copied classes stay. A failure here is logged and not thrown,
+        /// because the build has already failed for another reason.
+        /// </summary>
+        private void DiscardTopology(IFeatureDataset featureDataset, ITopology topology, string strTopoName)
+        {
+            try
+            {
+                // A failed validation may have left an edit session open.
+                StopEdit(featureDataset);
+
+                // The rules are collected first, so the enumeration is over before any is deleted.
+                ITopologyRuleContainer ruleContainer = (ITopologyRuleContainer)topology;
+                List<ITopologyRule> lstRules = new List<ITopologyRule>();
+                IEnumRule enumRule = ruleContainer.Rules;
+                enumRule.Reset();
+                ITopologyRule topologyRule = (ITopologyRule)enumRule.Next();
+                while (topologyRule != null)
+                {
+                    lstRules.Add(topologyRule);
+                    topologyRule = (ITopologyRule)enumRule.Next();
+                }
+                foreach (ITopologyRule rule in lstRules)
+                {
+                    ruleContainer.DeleteRule(rule);
+                }
+
+                // Asks the topology for its classes, as lstFeatureClass may hold some never added.
+                IFeatureClassContainer classContainer = (IFeatureClassContainer)topology;
+                for (int i = classContainer.ClassCount - 1; i >= 0; i--)
+                {
+                    topology.RemoveClass(classContainer.get_Class(i));
+                }
+
+                ((IDataset)topology).Delete();
+            }
+            catch (Exception ex)
+            {
+                Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
+                this.AddLogMessage("清除未完成的拓扑失败：" + strTopoName);
+            }
         }
         #endregion
 
@@ -328,9 +426,15 @@
         #endregion
 
         #region 创建拓扑
+        /// <summary>
+        /// True means currentTopology holds a complete, validated topology. False means it is null
+        /// and the unfinished topology has been discarded, or a message says that it could not be.
+        /// </summary>
         protected bool BuildTopology()
         {
             bool createFlag = false;
+            // A failure before CreateTopology must not leave the result of an earlier call here.
+            currentTopology = null;
             try
             {
                 // The name from TopologyUtility is stored on the rule before CreateTopology
@@ -339,7 +443,7 @@
                 List<CheckClass> lstCheckClasses = checkFD.CheckClassList;
                 //在创建临时拓扑数据集前停止目标工作空间的编辑，临时数据集的编辑必须要求目标工作空间的编辑是停止的，否则创建临时数据集的过程无法写入数据
                 StopEdit(topoFeatureDataset);
-                createFlag = this.CreateTopology(topoFeatureDataset, this.TopologyName, ref currentTopology);
+                createFlag = this.CreateTopology(topoFeatureDataset, this.TopologyName, out currentTopology);
             }
             catch (Exception ex)
             {
